Clients that poll an import get an unreliable picture. The total entry count never reflects the import, a zip with an empty last slice is reported as failed although all its entries were added, and a failing commit leaves the job unfinished forever after success was already flagged. Exports produce such zips for an empty TM or whenever the count is an exact multiple of the slice size.

Imports should report a meaningful total, estimated until the last slice is read. Success should depend on the commit, and every run should finish. Exports should contain no zero-length slices. A repeated run should not start with the previous run's counts.

The two jobs meet in the zip file: the export cuts the entries into slices, writes each slice as one serialized list in its own zip entry, and the import reads those lists back. What the client learns about a run comes from a few fields that it polls. I want those fields to be right for an import, and I start from the places where they are wrong today.

The first fault begins in the export. It opens the zip entry "0" before reading anything, and after every full slice it immediately opens the next zip entry, named after the count so far. That is harmless for 25000 entries, because 5000 remain for "20000". For exactly 20000 entries, the loop writes "0" and "10000", opens "20000" and then ends. The final `tmEntryList.Count > 0` test is false, so "20000" stays at zero length. An empty TM does the same with "0".

The import has no answer to a zero-length zip entry. It copies nothing into the `MemoryStream` and calls `Deserialize` on it, and `BinaryFormatter` throws a `SerializationException` for an empty stream. The exception skips the line that sets `successfulServerSideProcessing`. The `finally` block still commits, however. For the 20000-entry zip, the client is therefore told that the import failed after all 20000 entries have gone through the session. A user would quite reasonably run it again.

I fix this on both sides. In the export, a zip entry should be opened only when there is a slice to put in it, so opening and serializing belong together in one helper, `WriteSlice`. The name is the index of the slice's first entry, `currentEntryIndex - tmEntryList.Count`. This gives "0", "10000" and "20000" for 25000 entries, exactly as now. For 20000 entries, it gives "0" and "10000" and nothing after them.

The empty TM needs a decision. Writing no zip entry at all would be the purest result, but then every reader has to cope with a zip that has no entries, and I would have to check how the zip library treats that. I prefer to write "0" with a serialized empty list. Any reader that deserializes each zip entry then gets a valid list with no elements, so the condition for the final slice also accepts `currentEntryIndex == 0`.

Fixing only the export is not enough, because zips written the old way can still arrive, for example from another installation. `ReadSlice` therefore returns an empty list when the unpacked stream has no bytes. Otherwise it does what the inline code does: it copies in 2048-byte reads, rewinds, and deserializes with the same binder. Truncated or damaged slices that contain some bytes still throw as before. I do not want to hide those.

The second fault is the total. The field comment says outright that the import job never sets `export_allEntryCount`. During an import it is 1, or the count of an earlier export if the same handler ran one. `currentEntryIndex` meanwhile climbs into the thousands, so a client that divides one by the other gets nonsense.

An exact total up front would mean deserializing every slice twice. The zip entry names look like a shortcut, since the export names them by running count, but the uploaded zip may be built by the client, and I would have to check that it follows the same naming. The uncompressed sizes in the zip directory do not depend on names. Before the entries of a slice are added, I scale the entries read so far by total bytes over bytes read.

Take 25000 entries in slices of 6, 8 and 4 million bytes, 18 million in all. Under the present lines the total stays at 1 for the whole run. Under the new lines it is 10000 * 18 / 6 = 30000 during the first slice. It becomes 20000 * 18 / 14, rounded to 25714, during the second, and exactly 25000 during the third. The estimate can move, which is the price of reading each slice only once. It can never fall below the number of entries read, because the total size is at least the size read. A single-slice import is exact from its first entry. I keep the result at 1 or more, so an import without entries does not hand the client a zero to divide by.

The third fault is the order at the end of the import. `successfulServerSideProcessing` becomes true before the `finally` block runs `Commit`. If `Commit` throws there, the exception leaves the thread-pool callback. The file cleanup and `finishedLocalProcessing = true` are never reached, and an unhandled exception on a pool thread normally ends the process. Even if the process survived, a poller would see success on a job that never finishes.

I therefore separate the two facts. A local `importCompleted` records that the slice loop ended without an exception, and `CommitSession` returns whether the commit went through. The success flag is the conjunction of both, and it is assigned before `finishedLocalProcessing`. The commit must run even when `importCompleted` is false, because entries accepted before a cancel or an error are deliberately kept, so the call stands on the left of `&&`. A failed commit is written to the log, since the flag alone would leave no trace of the cause. The session is disposed in either case.

I leave one behaviour alone. When `ContinueBatch` is false, the import stops but still counts as successful. That looks like a deliberate answer from the exception handler, and clients may depend on it. Only the comment beside it needs new wording, because the line it refers to no longer sets the flag directly.

The start of a run has a smaller flaw of the same kind. Both start methods clear the two flags but not the counters, so until the pool thread reaches its own reset, a poller can read the previous run's index. One `ResetJobState` used by both methods clears the counters first and `finishedLocalProcessing` last. The index is then already 0 when the job stops looking finished. The total goes back to 1 at the same moment, which also covers an import that follows an export on one handler.

A test should export 0, 10000, 20000 and 25000 entries, check that no zip entry has zero length, and import each zip with success reported. It should also import a handmade zip whose last entry is empty. For progress, it should pin that the total equals the real count after a complete import and is never below the current index on the way. A session whose `Commit` throws should leave the job finished and unsuccessful, with the uploaded file deleted. Finally, a cancel in the middle of an import should still commit what was accepted and report no success.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// Holds 1 until the export job replaces it with localTM.Count. The import job never sets
-        /// it.
+        /// Holds 1 when a job is queued. The export job replaces it with localTM.Count. The import
+        /// job sets an estimate before it adds the entries of each slice; the estimate is exact
+        /// once the last slice has been read.
         /// </summary>
         private int export_allEntryCount = 1;
         private int currentEntryIndex;
@@ -270,13 +271,23 @@
         /// </summary>
         public void ExportToLocalZipEx(int preferredWindowSize, QueryWindowSortDimension sortDimension, QueryWindowSortOrder sortOrder, QueryFilter queryFilter)
         {
-            finishedLocalProcessing = false;
-            successfulServerSideProcessing = false;
+            ResetJobState();
             this.preferredWindowSize = preferredWindowSize;
             this.sortDimension = sortDimension;
             this.sortOrder = sortOrder;
             this.queryFilter = queryFilter;
             ThreadPool.QueueUserWorkItem(new WaitCallback(ExportToLocalZipThread));
+        }
+
+        /// <summary>
+        /// Writes one slice as a zip entry of its own. The zip entry is named after the index of
+        /// the slice's first TM entry: 25000 entries give "0", "10000" and "20000", holding 10000,
+        /// 10000 and 5000. It is opened only here, so no zip entry is left without content.
+        /// </summary>
+        private static void WriteSlice(ZipOutputStream zipStream, IFormatter formatter, IList<TMEntry> slice, int firstEntryIndex)
+        {
+            zipStream.PutNextEntry(new ZipEntry(firstEntryIndex.ToString()));
+            formatter.Serialize(zipStream, slice);
         }
 
         private void ExportToLocalZipThread(object state)
@@ -309,11 +320,6 @@
                 zippedStream = new FileStream(this.zippedFilePath, FileMode.OpenOrCreate, FileAccess.Write) as FileStream;
                 zippedFileStream = new ZipOutputStream(zippedStream);
                 zippedFileStream.SetLevel(9);
-                // The first zip entry is named "0". Each later entry is named after the count of
-                // entries already written: 25000 entries give "0", "10000" and "20000", holding
-                // 10000, 10000 and 5000.
-                ZipEntry zippedEntry = new ZipEntry("0");
-                zippedFileStream.PutNextEntry(zippedEntry);
 
                 IList<TMEntry> tmEntryList = new List<TMEntry>(sliceSizeOfTMEntryList);
 
@@ -330,15 +336,14 @@
                     info.UpdateTimeOfLastAccess();
                     if (tmEntryList.Count >= sliceSizeOfTMEntryList)
                     {
-                        serializerFormatter.Serialize(zippedFileStream, tmEntryList);
+                        WriteSlice(zippedFileStream, serializerFormatter, tmEntryList, currentEntryIndex - tmEntryList.Count);
                         tmEntryList.Clear();
-                        zippedEntry = new ZipEntry(this.currentEntryIndex.ToString());
-                        zippedFileStream.PutNextEntry(zippedEntry);
                     }
                 }
-                // Writes the final partial slice, here the remaining 5000.
-                if (tmEntryList.Count > 0)
-                    serializerFormatter.Serialize(zippedFileStream, tmEntryList);
+                // Writes the final partial slice, if there is one. An empty TM gets a single slice
+                // with an empty list, so the zip always has an entry that can be deserialized.
+                if (tmEntryList.Count > 0 || currentEntryIndex == 0)
+                    WriteSlice(zippedFileStream, serializerFormatter, tmEntryList, currentEntryIndex - tmEntryList.Count);
 
                 zippedFileStream.Flush();
 
@@ -460,15 +465,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears everything a poller reads, before a job is queued. finishedLocalProcessing is
+        /// cleared last, so the job never looks unfinished while the counters still hold the
+        /// values of the previous run.
+        /// </summary>
+        private void ResetJobState()
+        {
+            currentEntryIndex = 0;
+            export_allEntryCount = 1;
+            successfulServerSideProcessing = false;
+            finishedLocalProcessing = false;
+        }
+
         public void ImportFromLocalZip()
         {
-            finishedLocalProcessing = false;
-            successfulServerSideProcessing = false;
+            ResetJobState();
             ThreadPool.QueueUserWorkItem(new WaitCallback(ImportFromLocalZipThread));
         }
 
         private void ImportFromLocalZipThread(object state)
         {
+            // True once the slice loop has ended without an exception.
+            bool importCompleted = false;
             BuildSession newTmSession = null;
             ZipFile zippedFileStream = null;
             try
@@ -488,6 +507,12 @@
                 importAddedToTM = 0;
                 zippedStream = new FileStream(this.zippedFilePath, FileMode.Open, FileAccess.Read) as FileStream;
                 zippedFileStream = new ZipFile(zippedStream);
+                // The uncompressed sizes are known from the central directory, so the total entry
+                // count can be estimated without deserializing all slices first.
+                long totalBytes = 0;
+                foreach (ZipEntry zippedEntry in zippedFileStream)
+                    totalBytes += zippedEntry.Size;
+                long bytesRead = 0;
                 bool stopBatch = false;
                 // Enumerating the ZipFile yields the entries listed in its central directory, in
                 // the order export wrote them.
@@ -498,27 +523,10 @@
 
                     info.UpdateTimeOfLastAccess();
                     
-                    Stream unzippedStream = zippedFileStream.GetInputStream(zippedEntry);
-
-
-                    // Each entry is copied into memory in 2 KB reads, then rewound to the start
-                    // before deserializing.
-                    MemoryStream memoryStream = new MemoryStream();
-                    const int len = 2048;
-                    int size;
-                    byte[] buf;
-
-                    buf = new byte[len];
-
-                    buf = new byte[len];
-                    while ((size = unzippedStream.Read(buf, 0, buf.Length)) > 0)
-                        memoryStream.Write(buf, 0, size);
-                    unzippedStream.Close();
-
-
-                    IFormatter serializerFormatter = new BinaryFormatter { Binder = Bridarix.Utils.Serialization.KnownTypesSerializationBinder.Instance };
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    IList<TMEntry> tmEntryList = (IList<TMEntry>)serializerFormatter.Deserialize(memoryStream);
+                    IList<TMEntry> tmEntryList = ReadSlice(zippedFileStream, zippedEntry);
+                    bytesRead += zippedEntry.Size;
+                    // currentEntryIndex still holds the number of entries in the earlier slices.
+                    export_allEntryCount = EstimateEntryCount(currentEntryIndex + tmEntryList.Count, bytesRead, totalBytes);
                     foreach (TMEntry tmEntry in tmEntryList)
                     {
                         if (cancelledByClient)
@@ -536,8 +544,8 @@
                         catch (Exception ex)
                         {
                             // The exception handler's ContinueBatch decides the outcome: the
-                            // failed entry is skipped, or the whole import stops. Stopping still
-                            // reaches the line that sets the success flag.
+                            // failed entry is skipped, or the whole import stops. A stopped import
+                            // still counts as completed.
                             if (!ServerExceptionHandler.Instance.Process(ex, this.ToString(), true, "").ContinueBatch)
                             {
                                 stopBatch = true;
@@ -549,19 +557,16 @@
                         break;
                 }
 
-                successfulServerSideProcessing = true;
+                importCompleted = true;
             }
             catch
             {
             }
             finally
             {
-                // Because Commit runs here, entries added before a cancel or error are kept.
-                if (newTmSession != null)
-                {
-                    newTmSession.Commit();
-                    newTmSession.TryDispose();
-                }
+                // Because the commit runs here, entries added before a cancel or error are kept.
+                // It has to run in every case, so it stands before importCompleted.
+                successfulServerSideProcessing = CommitSession(newTmSession) && importCompleted;
                 try
                 {
                     zippedFileStream.Close();
@@ -588,5 +593,65 @@
                 finishedLocalProcessing = true;
             }
         }
+
+        /// <summary>
+        /// Unpacks and deserializes one slice. A zip entry without content yields an empty list;
+        /// zips whose last zip entry was opened but never filled contain such entries.
+        /// </summary>
+        private static IList<TMEntry> ReadSlice(ZipFile zipFile, ZipEntry zippedEntry)
+        {
+            Stream unzippedStream = zipFile.GetInputStream(zippedEntry);
+
+            // The slice is copied into memory in 2 KB reads, then rewound to the start before
+            // deserializing.
+            MemoryStream memoryStream = new MemoryStream();
+            byte[] buf = new byte[2048];
+            int size;
+            while ((size = unzippedStream.Read(buf, 0, buf.Length)) > 0)
+                memoryStream.Write(buf, 0, size);
+            unzippedStream.Close();
+
+            if (memoryStream.Length == 0)
+                return new List<TMEntry>();
+
+            IFormatter serializerFormatter = new BinaryFormatter { Binder = Bridarix.Utils.Serialization.KnownTypesSerializationBinder.Instance };
+            memoryStream.Seek(0, SeekOrigin.Begin);
+            return (IList<TMEntry>)serializerFormatter.Deserialize(memoryStream);
+        }
+
+        /// <summary>
+        /// Scales the entries read so far up to the size of the whole zip. The result is exact
+        /// when all bytes have been read, and it is never less than 1.
+        /// </summary>
+        private static int EstimateEntryCount(int entriesRead, long bytesRead, long totalBytes)
+        {
+            if (bytesRead <= 0)
+                return 1;
+            double estimate = Math.Round((double)entriesRead * totalBytes / bytesRead);
+            return (int)Math.Max(1.0, Math.Min((double)int.MaxValue, estimate));
+        }
+
+        /// <summary>
+        /// Commits and disposes the session. Returns false when there is no session or the commit
+        /// fails, so that the job can still clean up and finish.
+        /// </summary>
+        private static bool CommitSession(BuildSession session)
+        {
+            if (session == null)
+                return false;
+
+            bool committed = false;
+            try
+            {
+                session.Commit();
+                committed = true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteVerbose("Committing the imported entries failed: " + ex.ToString());
+            }
+            session.TryDispose();
+            return committed;
+        }
     }
 }
